EventManager accepts int, uint and type-keyed event ids, but not evenly. A callback can be subscribed by type, yet it cannot be unsubscribed or its event dispatched by type, and a uint id cannot be cleared of all its callbacks at once. Callers should be able to subscribe, unsubscribe one or all callbacks, and dispatch in whichever key form they started with. Existing calls must behave as before.

The type-keyed side of EventManager has only one operation. AddListen<T> reads the static Value field of T by reflection, casts it to int and subscribes under that id. Nothing in the same form undoes this or raises the event. Code that subscribes with a type has to switch to the raw number to unsubscribe, which defeats the point of keying by type and makes it easy to pass the wrong id. The uint side is closer to complete: it has AddListen, a RemoveListen that takes a callback, and Dispatch, but no RemoveListen that takes the id alone.

I want the missing forms to be thin overloads that end in the int versions, as the uint ones already do. The alternative is to leave callers to convert, with a cast for uint and a Value lookup for types, but that spreads the id rule across the program. For types the rule should live in one place, so I move the reflection expression into a private helper and have AddListen<T> use it along with the new methods. Subscribing, removing and dispatching then cannot disagree about which id a type stands for.

Take a type whose Value is 42. Today AddListen<T>(cb) subscribes under 42, while RemoveListen<T>(cb) and Dispatch<T>("x") do not compile. With the new overloads they become RemoveListen(42, cb) and Dispatch(42, args), where args holds the single string. For uint, RemoveListen(4294967295u) does not compile now, because a uint has no implicit conversion to int. Afterwards it clears id -1, the same wrapped id that AddListen(uint) uses for that value.

Overload resolution is the part that could hurt existing callers, who pass ids in calls such as em.RemoveListen(EventID.SKILL_SET, OnSkillSet) and eventMgr.Dispatch(EventId.MoveTargetDie). The type parameter of the new generic methods appears in none of their parameters, so it can never be inferred, and a call without explicit type arguments never binds to them. The single-argument uint overload does not capture int calls either, since an int argument matches an int parameter exactly. The helper keeps the same expression, so a type without a Value field still fails with a NullReferenceException and one holding a boxed uint still fails on the cast. I leave that strictness alone, and the new methods share it.

Tests should pin the round trip for a type: subscribe, dispatch by type and see the callback run with its arguments, remove by type and see it stay silent. It is also worth mixing forms, subscribing by type and dispatching by the matching int, to prove that both reach the same id. For uint, a test with two callbacks under a value above int.MaxValue should show that the single-argument removal silences both. Any generated Lua binding for this class probably needs regenerating before scripts can use the uint removal, which I would check separately.

@@ -127,12 +127,39 @@
 		public void RemoveListen(uint evtName, EventDelegate cb) { RemoveListen((int)evtName, cb); }
 
 		/// <summary>
+		/// Removes every callback of the event; the id wraps in the same way as in AddListen.
+		/// </summary>
+		public void RemoveListen(uint evtName) { RemoveListen((int)evtName); }
+
+		/// <summary>
 		/// T must have a public static field named Value that holds an int; that value is used as
 		/// the event id.
 		/// </summary>
-		public void AddListen<T>(EventDelegate cb, object refObj=null) { AddListen((int)typeof(T).GetField("Value").GetValue(null), cb, refObj); }
+		public void AddListen<T>(EventDelegate cb, object refObj=null) { AddListen(GetEventId<T>(), cb, refObj); }
+
+		/// <summary>
+		/// Removes one callback from the event keyed by T. T must meet the same requirement as in
+		/// the type-keyed AddListen.
+		/// </summary>
+		public void RemoveListen<T>(EventDelegate cb) { RemoveListen(GetEventId<T>(), cb); }
+
+		/// <summary>
+		/// Removes every callback of the event keyed by T.
+		/// </summary>
+		public void RemoveListen<T>() { RemoveListen(GetEventId<T>()); }
 
 		public void Dispatch(uint evtName, params object[] args) { Dispatch((int)evtName, args); }
+
+		/// <summary>
+		/// Dispatches the event keyed by T. The type argument is always written out, so calls that
+		/// pass an id never end up here.
+		/// </summary>
+		public void Dispatch<T>(params object[] args) { Dispatch(GetEventId<T>(), args); }
+
+		// The single place that maps an event type to its id, shared by all type-keyed overloads.
+		private static int GetEventId<T>() {
+			return (int)typeof(T).GetField("Value").GetValue(null);
+		}
     }
 
     // used for lua
